The weekly schedule report always opens on the first week of the current month, whatever day it is, so most of the time people have to correct the week before they can run anything. Someone who has just opened a report for another month also finds the year, month and week reset when they return to the page. The page should open on the period of the last report opened in the session, or on today's week if there is none. Changing year or month should follow the same preference, and fall back to the first week for other months.

The period on this page is chosen by three combo boxes, and their starting values are fixed in three separate places. LoadDataComboBoxYear sets the year to DateTime.Now.Year, LoadComboMonth sets the month to DateTime.Now.Month, and BindLookUpEditWeek binds the list from WeekDto.GetData and then sets SelectedIndex to 0. Year and month follow the calendar, but the week does not. It is always the first entry, whether today is the second or the thirtieth.

Nothing records what the user last looked at either. The week list is in session, but BindLookUpEditWeek overwrites it each time it runs, and it says nothing about which entry was chosen. ButtonGerar_Click reads the month into a local that is never used afterwards. So a supervisor who opens last month's third week, leaves and comes back starts again from the current month's first week.

Take 17 July 2025, a Thursday, and suppose the July list holds weeks starting 30 June, 7, 14, 21 and 28 July. Today index 0 is selected, which is the week of 30 June, over two weeks out of date. With the new rule I look for the last week whose start is on or before the 17th. That is the one starting on 14 July, at index 2.

Now suppose that user picks June 2025 and opens the report for the week starting 16 June. On the next visit the present code goes back to year 2025, month 7, index 0. With the remembered period the year combo gets 2025 and the month combo gets 6. If the June list starts with the week of 26 May, the week combo lands on index 3, the week of 16 June again.

What I need to remember is small: the year and month as chosen in the combos, plus one day inside the chosen week. I put these in a little serializable class, WeekReportPeriod, and keep it in session through the same GetSessionValue and SetSessionValue pair as the neighbouring properties. Making it serializable costs nothing and avoids trouble if the session is held outside the process.

It is tempting to store only the day and derive year and month from it, but that goes wrong for weeks that cross a month end. If the July list includes the week starting 30 June, a report opened from July would come back as June. Keeping the combo values separately means the page returns to the list the user actually chose from, and the day only picks the entry inside it.

I also considered storing WeekDto.Id, since the click already finds the week by that value. I can't tell from this code whether an Id is unique across months or just a position within one, so a stored Id might mean a different week once the list is rebuilt. A date is unambiguous. It also lets the remembered week and today's week share one lookup, because today is simply a period built from DateTime.Today.

The lookup, FindWeekIndex, uses the start date only. I could test that the day lies between StartDate and EndDate, but then it matters whether EndDate is the last day or the day after it, and at what time. Taking the last week that has started by the given day avoids that question. It relies on the list running from oldest to newest, which is probably what GetData returns, since the combo is bound to it directly, but it is worth confirming.

The same rule gives sensible results at the edges. If every listed week starts after the day, FindLastIndex returns -1 and I fall back to index 0. An empty list also gives 0, which is the index assigned today. If the list stops before the day, the latest week is selected, which is closer than the first.

The preference applies whenever the week list is rebuilt, not only on the first request, because both change handlers go through BindLookUpEditWeek. GetPreferredDay first checks whether the last period has the selected year and month, then whether today does, and otherwise returns null. Going to a month that is neither still selects its first week. Going back to the month of the last report selects that report's week again, which suits someone who browses away and returns.

The period should be recorded only when a report has really been opened. If I stored it as soon as the week was found, a week with no data or a failed report would become the page's starting point. Both report branches end with the same two lines that show the viewer and open the report, so I move those into OpenWeekReport, which stores the period last. Neither branch can then open a report and forget to remember it, and an exception from OpenReport leaves the previous period in place.

The helper takes an XtraReport, whose namespace is already imported here. The AddData calls stay in their branches, since each is made on a concrete report class and I have no evidence of a shared base declaring it. The viewer is still made visible before the report is opened, and both classes receive the same arguments as now.

Two assumptions deserve a check. GetSessionValue probably returns null for a key that has never been set, and the first visit depends on that to fall through to today. The remembered year and month come from the combos themselves, so they should still be valid choices when bound again. LoadComboMonth still returns early when Parameters.Months is empty, and I leave that case as it is.

Tests should pin down the week choice with fixed lists: a day in the middle of a week, a day equal to a start date, a day before every week, and an empty list. For the page, I would check that a first visit lands on today's week, that a return visit restores the last opened report, including a week that begins in the previous month, and that a click with no data leaves the remembered period alone. The descriptive comments that promise the first entry or the current month have to change too.

@@ -1,9 +1,11 @@
 /*
  * Shows a weekly schedule report for the employees picked in the tree. On the first request the
- * year, month and week combo boxes are filled. The week list for the chosen year and month is kept
- * in session, so a later click can find the chosen week's start and end by its Id. Changing the
- * year or month rebuilds that list. A click fetches the work-resume data for the week into session
- * and opens it in one of two report classes, depending on a parameter that adds departments.
+ * year, month and week combo boxes are filled and set to the period of the last report opened in
+ * this session, or to the week of today when there is none. The week list for the chosen year and
+ * month is kept in session, so a later click can find the chosen week's start and end by its Id.
+ * Changing the year or month rebuilds that list. A click fetches the work-resume data for the week
+ * into session and opens it in one of two report classes, depending on a parameter that adds
+ * departments. The period of each opened report is remembered in session.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,44 @@
         }
 
         /// <summary>
+        /// A year and month as chosen in the combo boxes, plus a day that tells which week is meant.
+        /// The day can fall outside the month, because a week can start in the previous one.
+        /// </summary>
+        [Serializable]
+        public class WeekReportPeriod
+        {
+            public int Year { get; set; }
+            public int Month { get; set; }
+            public DateTime Day { get; set; }
+
+            public static WeekReportPeriod FromDay(DateTime day)
+            {
+                return new WeekReportPeriod { Year = day.Year, Month = day.Month, Day = day };
+            }
+
+            public bool IsIn(int year, int month)
+            {
+                return Year == year && Month == month;
+            }
+        }
+
+        /// <summary>
+        /// The period of the last report opened in this session. It stays unset until a report has
+        /// been opened, so a week without data never becomes the starting point of the page.
+        /// </summary>
+        public WeekReportPeriod ReportEmployeesWeekSchedulesLastPeriod
+        {
+            get
+            {
+                return GetSessionValue<WeekReportPeriod>("ReportEmployeesWeekSchedulesLastPeriod");
+            }
+            set
+            {
+                SetSessionValue("ReportEmployeesWeekSchedulesLastPeriod", value);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other report pages, the labels here are set only on the first request.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
@@ -107,8 +147,10 @@
                 this.SelectionTree.DdNodes.Visible = false;
                 ASPxLabelDepartment.Visible = false;
             }
-            LoadDataComboBoxYear();
-            LoadComboMonth();
+            // The page opens on the period of the last report, or on today's when there is none.
+            WeekReportPeriod period = ReportEmployeesWeekSchedulesLastPeriod ?? WeekReportPeriod.FromDay(DateTime.Today);
+            LoadDataComboBoxYear(period.Year);
+            LoadComboMonth(period.Month);
             BindLookUpEditWeek();
         }
 
@@ -150,21 +192,23 @@
                 Int32 month = SharedUtils.GetInt(ASPxComboBoxMonth.SelectedItem.Value);
                 Int32 year = SharedUtils.GetInt(ASPxComboBoxYear.SelectedItem.Value);
 
+                // Year and month come from the combos and not from the start date, because the week
+                // can start in the month before the one it was chosen from.
+                WeekReportPeriod period = new WeekReportPeriod { Year = year, Month = month, Day = dtStart };
+
                 // The parameter only picks the department-showing report class. Both classes get
                 // the same data, the week text, the year, the title and the brand settings.
                 if (TimeTrackLogic.Logic.Parameters.ParametersDto.ShowEmployeesDepartmentInAllReports)
                 {
                     EmployeesWeekSchedulesWithDepartmentXtraReport report = new EmployeesWeekSchedulesWithDepartmentXtraReport(TimeTrackLogic.Logic);
                     report.AddData(this.ReportEmployeesWeekSchedulesList, ASPxComboBoxWeek.SelectedItem.Text, year, Resources.Localization.Resx.WeekReport, TimeTrackLogic.BrandConfig);
-                    ASPxWebDocumentViewer1.Visible = true;
-                    ASPxWebDocumentViewer1.OpenReport(new DevExpress.XtraReports.Web.CachedReportSourceWeb(report));
+                    OpenWeekReport(report, period);
                 }
                 else
                 {
                     EmployeesWeekSchedulesXtraReport report = new EmployeesWeekSchedulesXtraReport(TimeTrackLogic.Logic);
                     report.AddData(this.ReportEmployeesWeekSchedulesList, ASPxComboBoxWeek.SelectedItem.Text, year, Resources.Localization.Resx.WeekReport, TimeTrackLogic.BrandConfig);
-                    ASPxWebDocumentViewer1.Visible = true;
-                    ASPxWebDocumentViewer1.OpenReport(new DevExpress.XtraReports.Web.CachedReportSourceWeb(report));
+                    OpenWeekReport(report, period);
                 }
             }
             catch (Exception ex)
@@ -179,39 +223,90 @@
 
 
         /// <summary>
+        /// Shows the report in the viewer and remembers its period for the next visit. The period is
+        /// stored last, so a report that fails to open leaves the previous period in place.
+        /// </summary>
+        private void OpenWeekReport(XtraReport report, WeekReportPeriod period)
+        {
+            ASPxWebDocumentViewer1.Visible = true;
+            ASPxWebDocumentViewer1.OpenReport(new DevExpress.XtraReports.Web.CachedReportSourceWeb(report));
+            ReportEmployeesWeekSchedulesLastPeriod = period;
+        }
+
+        /// <summary>
         /// When Parameters.Months is empty the month combo is left unbound. The items come from
-        /// MonthDto.GetData, and the current month number (1 to 12) is preselected.
-        /// </summary>
-        private void LoadComboMonth()
+        /// MonthDto.GetData, and the given month number (1 to 12) is preselected.
+        /// </summary>
+        private void LoadComboMonth(int month)
         {
             if (TimeTrackLogic.Logic.Parameters.Months.Count == 0)
                 return;
             
             ASPxComboBoxMonth.DataSource = MonthDto.GetData();
             ASPxComboBoxMonth.DataBind();
-            ASPxComboBoxMonth.Value = DateTime.Now.Month;
+            ASPxComboBoxMonth.Value = month;
         }
         private void BindLookUpEditWeek()
         {
-            // The week list depends on the selected year and month, and the first week is
-            // preselected by index 0.
-            ReportEmployeesWeekSchedulesWeekList = WeekDto.GetData(SharedUtils.GetInt(ASPxComboBoxYear.SelectedItem.Value), SharedUtils.GetInt(ASPxComboBoxMonth.SelectedItem.Value));
-            ASPxComboBoxWeek.DataSource = ReportEmployeesWeekSchedulesWeekList;
+            // The week list depends on the selected year and month, and so does the week that is
+            // preselected in it.
+            int year = SharedUtils.GetInt(ASPxComboBoxYear.SelectedItem.Value);
+            int month = SharedUtils.GetInt(ASPxComboBoxMonth.SelectedItem.Value);
+            List<WeekDto> weeks = WeekDto.GetData(year, month);
+
+            ReportEmployeesWeekSchedulesWeekList = weeks;
+            ASPxComboBoxWeek.DataSource = weeks;
             ASPxComboBoxWeek.DataBind();
-            ASPxComboBoxWeek.SelectedIndex = 0;
-        }
-        private void LoadDataComboBoxYear()
-        {
-            // The year range bounds 2010 and 2050 go to YearDto.GetData, and the current year is
+            ASPxComboBoxWeek.SelectedIndex = FindWeekIndex(weeks, GetPreferredDay(year, month));
+        }
+
+        /// <summary>
+        /// The day whose week should be preselected for the given year and month. The last opened
+        /// report comes first, then today. Null means that neither belongs to that month.
+        /// </summary>
+        private DateTime? GetPreferredDay(int year, int month)
+        {
+            WeekReportPeriod lastPeriod = ReportEmployeesWeekSchedulesLastPeriod;
+            if (lastPeriod != null && lastPeriod.IsIn(year, month))
+            {
+                return lastPeriod.Day;
+            }
+
+            WeekReportPeriod currentPeriod = WeekReportPeriod.FromDay(DateTime.Today);
+            if (currentPeriod.IsIn(year, month))
+            {
+                return currentPeriod.Day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the last week that has started by the given day. Without a day, or when every
+        /// week starts after it, this is the first week.
+        /// </summary>
+        private static int FindWeekIndex(List<WeekDto> weeks, DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return 0;
+            }
+
+            int index = weeks.FindLastIndex(x => x.StartDate.Date <= day.Value.Date);
+            return index < 0 ? 0 : index;
+        }
+        private void LoadDataComboBoxYear(int year)
+        {
+            // The year range bounds 2010 and 2050 go to YearDto.GetData, and the given year is
             // preselected.
             ASPxComboBoxYear.DataSource = YearDto.GetData(2010, 2050);
             ASPxComboBoxYear.DataBind();
-            ASPxComboBoxYear.Value = DateTime.Now.Year;
-        }
-
-        /// <summary>
-        /// Changing the month or the year rebuilds the week list and resets the selection to its
-        /// first entry.
+            ASPxComboBoxYear.Value = year;
+        }
+
+        /// <summary>
+        /// Changing the month or the year rebuilds the week list. The week of the last opened report
+        /// or of today is selected when it belongs to the new month, otherwise the first entry.
         /// </summary>
         protected void ASPxComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
